Init, GetResultParameter and ShowDialog each take more steps than their outcome needs: results start as false and are overwritten or flipped later, and booleans are compared with literals. Please simplify the three methods so that each reads as directly as what it decides. Return values, the cast behaviour, the failure cleanup and the refusal of a second open dialog must all stay exactly as they are.

All three methods follow the same habit: declare a bool as false, assign the real value later, return it. In Init the false in blnRet never matters, because base.Init() overwrites it at once. In ShowDialog the local result is likewise set to false and then replaced by what base.ShowDialog() returns. In GetResultParameter the placeholder does take part, but only to turn a null check into true or false by way of an if block. A reader has to follow each variable to learn that nothing else happens to it, and that hides the few statements that do matter: the cleanup on failure, the cast and the guard flag.

I want each variable to be born with its real value, or not to exist. Init declares blnRet straight from base.Init() and tests it with a negation. GetResultParameter returns the comparison of result with null. ShowDialog declares result where the base call happens and tests the flag directly; the class name in front of _DialogAlreadyActive goes too, since the static field is in scope inside its own class. A shared helper for the three would be the wrong tool: what they have in common is a writing habit, not logic, and a wrapper would only add another hop.

Take Init when base.Init() gives false. Today blnRet goes from false to false, the comparison with false holds, Cleanup runs and false comes back. Afterwards blnRet is false from the start, the negation holds, Cleanup runs and false comes back. For GetResultParameter with a null parameter, today the if is skipped and the initial false is returned; afterwards result != null yields false directly. With a parameter present, both forms return true and hand the same object out through the ref argument.

Two details need care. The direct cast in GetResultParameter has to stay a direct cast, because it throws on a parameter of another type, and softening it to an as-cast would turn that into a quiet false. In ShowDialog the order must hold: flag set, base call, flag cleared. If the base call throws, the flag stays true today, and it stays true in the simplified form as well. Whether that is desirable is a question of behaviour, so I leave it out of a pure simplification.

Signatures do not move, so the code that starts this wizard, storing the results of Init and GetResultParameter and calling ShowDialog as a statement, needs no adjustment. A test should pin down that a failed base Init still triggers Cleanup and returns false, that GetResultParameter returns false for null and true otherwise, and that ShowDialog returns false without reaching the base call while _DialogAlreadyActive is true. It should also check that the flag is false again after a normal close. The existing comments describe behaviour that remains, so they stay true as written.

@@ -66,12 +66,10 @@
 
         public override bool Init()
         {
-            bool blnRet = false;
-
-            blnRet = base.Init();
+            bool blnRet = base.Init();
 
             // On failure Cleanup releases the factories and clears the window owner.
-            if (blnRet == false)
+            if (!blnRet)
                 Cleanup();
 
             return blnRet;
@@ -89,32 +87,24 @@
 
         public bool GetResultParameter(ref WizFWUpdateParameter result)
         {
-            bool blnRet = false;
-
             // Direct cast: a parameter of another type throws InvalidCastException, unlike the
             // Parameter property.
             result = (WizFWUpdateParameter)_vmFactory.GetParameter();
 
-            if (result != null)
-            {
-                blnRet = true;
-            }
-
-            return blnRet;
+            return result != null;
         }
 
         public override bool ShowDialog()
         {
             // A second call while a dialog is open returns false without showing anything.
-            if (WizFWUpdate._DialogAlreadyActive == true)
+            if (_DialogAlreadyActive)
             {
                 return false;
             }
 
-            bool result = false;
-            WizFWUpdate._DialogAlreadyActive = true;
-            result = base.ShowDialog();
-            WizFWUpdate._DialogAlreadyActive = false;
+            _DialogAlreadyActive = true;
+            bool result = base.ShowDialog();
+            _DialogAlreadyActive = false;
 
             return result;
         }
